Let callers read and change the address of a web page portlet by the key of the custom portlet it belongs to. Today this entity supplies only table and column names, so code holding several portlets in one data set has to search for the right row itself or trust its position, and can pick up another portlet's address. The longest address the column holds should also be publicly available. Addresses that are null or too long should be refused before anything is written, and callers should be able to tell when a portlet has no web page row. Existing names and schema must stay as they are.

The entity describes the Web_Page_Portlet table: its name, its columns, and the relation that AddRelations sets up, with Custom_Portlet as parent and this table as child. What it does not offer is any way to go from a custom portlet to the address stored for it. The link is declared through CustomPortletKey and the address sits in Url, but joining the two is left to whoever holds the data set.

That gap matters as soon as a data set carries more than one web page portlet. The report infolets fill this schema, write the keys and the address into a row, and later read the address back from the row at position zero. That is correct while there is exactly one row, and nothing in the entity helps a caller who has two.

Take a table with two rows: web_page_portlet_KEY 3 for custom portlet 12 with the address "/reports/a", and key 5 for custom portlet 20 with "/reports/b". Reading the row at position zero gives "/reports/a" whichever portlet is wanted. With the new GetUrl, asking for 12 gives "/reports/a" and asking for 20 gives "/reports/b". Asking for 99 gives null, because no row belongs to it.

I put the lookup in its own method, FindRowsByCustomPortlet, and let both the reader and the writer use it. It builds a filter on the custom portlet column and passes it to DataTable.Select. That overload returns only current rows, so a row already marked as deleted does not come back as an answer, while a freshly added one that is not yet saved does. Both are what a caller editing a data set in memory expects.

The obvious alternative is to go through the relation: find the parent row and ask for its children by RelationToCustomPortlet. I decide against it because it only works when the parent table is in the data set, its row is loaded and AddRelations has run. A caller that fills just this one schema would get nothing useful. Filtering the child table directly needs only the table itself, which is the smaller demand.

The descriptors are not strings, but they convert to the column name; callers already index rows with them in that way. In the lookup I assign CustomPortletKey to a string variable before formatting, since string.Format takes objects and would call ToString on the descriptor instead of using the conversion. The number is formatted with the invariant culture, so a negative key gets a plain minus sign in the filter whatever the user's regional settings are. That is the reason for the System.Globalization import.

The custom portlet column is declared with no sign of being unique, so several rows may share one key. I do not want the answer to depend on the order in which rows happen to be loaded, so the lookup sorts by WebPagePortletKey and GetUrl takes the first, the row with the lowest key. If keys 8 and 5 both belong to portlet 20, the address comes from 5 even when 8 is loaded first. The comment on the key column now says that more than one row is possible.

For writing, SetUrl sets the address on every row of the portlet. Changing only the first would leave a stale address behind, which would surface if that first row were later deleted. Writing all of them keeps the read and the write in agreement: after a successful call, GetUrl returns the address just given, no matter how many rows there are.

The writer returns whether the portlet has any row at all. I considered having it create a missing row, but a new row needs a primary key, and how that key is chosen is a decision for the caller or the save, not for a method that changes an address. I also considered returning the number of rows changed, but then zero would mean both "no such portlet" and "address already set", which are different situations.

Rows that already hold the given address are left alone. Assigning a value to a DataRow marks it as modified even when the value is equal, and that would probably lead to a needless update on save. The comparison is ordinal, because the column's collation, Latin1_General_CS_AS, is case sensitive: "/Reports/A" and "/reports/a" are different addresses, and replacing one with the other must count as a change.

The length limit exists today only as the bare 2048 in the Url descriptor. A check in SetUrl needs the same number, and so does an input form that wants to stop the user early. I therefore give it a public name, UrlMaxLength, and have the descriptor take its size from it. The value stays 2048, so the schema does not move. Because it is a compile-time constant, the order in which static fields are initialised cannot affect it.

The edge is inclusive: an address of exactly 2048 characters is accepted, and one of 2049 raises an ArgumentException stating the limit. Null raises an ArgumentNullException, since the column is declared without AllowDBNull; an empty string is allowed, as it is the column's own default. Both checks run before any row is looked up, so a refused call changes nothing. I do not check whether the text is a well-formed address, because the column may well hold relative paths.

Two things stay outside the writer. It does not touch update_date_utc or the staff column next to it, since the save probably fills those in and a second source for them would be confusing; that still has to be checked by anyone who relies on them. It also expects the table to be present in the data set, which the comment on FindRowsByCustomPortlet says, instead of inventing an answer for a data set that was never given this schema. The addresses remain strings, so I suppress the two design rules that would ask for Uri.

Tests should pin down the two-portlet example, the null result for an unknown key, and a deleted row being ignored. They should also cover two rows under one key loaded in reverse order, with the lowest key read and both written. For the writer, they should check the 2048 and 2049 boundary, null refused with rows unchanged, false for an unknown portlet, and a row staying unmodified when its address is already the one given. One more assertion that the Url column's size is still 2048 guards the schema.

@@ -3,6 +3,7 @@
   using System;
   using System.Data;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using TelveTro.Common;
   using TelveTro.Common.DataService;
   using TelveTro.Common.TypedDataSets;
@@ -20,6 +21,11 @@
   /// It has a description of each column in the table, which is used to
   /// create<see cref="DataSet"/>with the corresponding schema.
   /// </para>
+  /// <para>
+  /// It can also read and change the address of a web page portlet in a filled
+  /// <see cref="DataSet"/>, given the key of the custom portlet the address belongs to. See
+  /// <see cref="GetUrl"/> and <see cref="SetUrl"/>.
+  /// </para>
   /// </summary>
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
@@ -44,6 +50,13 @@
     /// instead of "dbo.Tablename".
     /// </summary>
     public const string _TableName = "Web_Page_Portlet";
+
+    /// <summary>
+    /// The longest address, in characters, that the url column holds. The descriptor of the
+    /// <see cref="Url"/> column takes its size from this constant, so the schema and the check
+    /// in <see cref="SetUrl"/> always agree.
+    /// </summary>
+    public const int UrlMaxLength = 2048;
 
     /// <summary>
     /// Gets WebPagePortletEntity singleton.
@@ -116,6 +129,75 @@
       DataSetTools.AddRelation(ds, CustomPortletEntity._TableName, CustomPortletEntity.CustomPortletKey, _TableName, WebPagePortletEntity.CustomPortletKey);
     } // AddRelations
 
+    #region Url Access
+
+    /// <summary>
+    /// Finds the web page portlet rows which belong to the given custom portlet. Rows marked as
+    /// deleted are left out. The DataSet must already contain the table of this entity.
+    /// </summary>
+    /// <param name="ds">DataSet to search.</param>
+    /// <param name="customPortletKey">Key of the custom portlet the rows belong to.</param>
+    /// <returns>
+    /// The matching rows ordered by primary key; an empty array if there are none.
+    /// </returns>
+    public static DataRow[] FindRowsByCustomPortlet(DataSet ds, int customPortletKey)
+    {
+      // Converted to the column name here, since string.Format would only see an object.
+      string keyColumn = CustomPortletKey;
+      string filter = string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", keyColumn, customPortletKey);
+      return ds.Tables[_TableName].Select(filter, WebPagePortletKey);
+    } // FindRowsByCustomPortlet
+
+    /// <summary>
+    /// Gets the address of the web page shown by the given custom portlet. If several rows belong
+    /// to the portlet, the one with the lowest primary key is used.
+    /// </summary>
+    /// <param name="ds">DataSet to read from.</param>
+    /// <param name="customPortletKey">Key of the custom portlet.</param>
+    /// <returns>The address, or null if the portlet has no web page row.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
+    public static string GetUrl(DataSet ds, int customPortletKey)
+    {
+      DataRow[] rows = FindRowsByCustomPortlet(ds, customPortletKey);
+      return rows.Length == 0 ? null : rows[0][Url] as string;
+    } // GetUrl
+
+    /// <summary>
+    /// Sets the address of the web page shown by the given custom portlet, on every row which
+    /// belongs to the portlet. No row is created if the portlet has none.
+    /// </summary>
+    /// <param name="ds">DataSet to change.</param>
+    /// <param name="customPortletKey">Key of the custom portlet.</param>
+    /// <param name="url">New address, at most <see cref="UrlMaxLength"/> characters long.</param>
+    /// <returns>True if the portlet has a web page row, else false.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+    public static bool SetUrl(DataSet ds, int customPortletKey, string url)
+    {
+      // Both checks come before the search, so a refused address leaves every row untouched.
+      if (url == null)
+      {
+        throw new ArgumentNullException("url");
+      } // if
+      if (url.Length > UrlMaxLength)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The address must not be longer than {0} characters.", UrlMaxLength), "url");
+      } // if
+
+      DataRow[] rows = FindRowsByCustomPortlet(ds, customPortletKey);
+      foreach (DataRow row in rows)
+      {
+        // Assigning an equal value would still mark the row as modified. The comparison is
+        // ordinal because the collation of the column is case sensitive.
+        if (!string.Equals(row[Url] as string, url, StringComparison.Ordinal))
+        {
+          row[Url] = url;
+        } // if
+      } // foreach
+      return rows.Length > 0;
+    } // SetUrl
+
+    #endregion
+
     #region Column Constants
 
     /// <summary>
@@ -125,6 +207,8 @@
 
     /// <summary>
     /// Gets the name of the custom_portlet_KEY database table column for entity Web_Page_Portlet.
+    /// The column is not declared unique, so a search by it, like
+    /// <see cref="FindRowsByCustomPortlet"/>, may find more than one row.
     /// </summary>
     public static readonly DataColumnDescriptor CustomPortletKey = new DataColumnDescriptor("custom_portlet_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
 
@@ -140,8 +224,9 @@
 
     /// <summary>
     /// Gets the name of the url database table column for entity Web_Page_Portlet.
-    /// </summary>
-    public static readonly DataColumnDescriptor Url = new DataColumnDescriptor("url", SqlDbType.NVarChar, 2048, 0, string.Intern("Latin1_General_CS_AS"), string.Empty, DataColumnDescriptorOptions.None);
+    /// The column holds at most <see cref="UrlMaxLength"/> characters.
+    /// </summary>
+    public static readonly DataColumnDescriptor Url = new DataColumnDescriptor("url", SqlDbType.NVarChar, UrlMaxLength, 0, string.Intern("Latin1_General_CS_AS"), string.Empty, DataColumnDescriptorOptions.None);
 
     #endregion
 
